The store's rewarded-video coin offer can be watched as many times as a video is available, and each finished video adds the offer's count to the player's gold. There is no way to cap how much free gold the shop hands out this way, so a player can farm coins simply by replaying ads. Designers want an optional per-session limit on shop video rewards, configurable on the store. Once the limit is reached, the video offer should show a tip instead of playing. With no limit set, the store must behave exactly as it does now.

Today the Money branch of the click handler treats an empty Uid as a video offer. It stores data.count in _priceForVideo and shows a video if Controller.Video().IsReady() is true. OnShowResult adds _priceForVideo to PlayerDataManager.inter.gold on Result.Finished and sends the shop impression event. Nothing counts how often that happens. The only limit is whether the ad provider has a video ready, which is not a game-design limit at all.

I want a designer-facing setting on the store component: the most video rewards the shop pays out while this store object lives. It is a public int, consistent with the other public, inspector-set fields. Its default of zero means no limit, so existing scenes and the Widgets.Add setup, which only assigns itemManager and the roots, keep today's behaviour without being touched. A private counter tracks rewards already paid.

The check belongs in the click handler, before the video is requested, not in OnShowResult. If I only refused the gold after the video finished, the player would sit through an ad and get nothing, which is worse than not offering it. So when the cap is reached, the handler shows a tip through UI_TipsUI and _localization and leaves the switch with break, before _priceForVideo is touched or a video is requested. The tip uses a new key, GameTips.VideoLimit, which probably still has to be added to the localization tables next to GameTips.YourCoin and the others.

The counter goes up in OnShowResult, inside the Result.Finished case, next to the gold grant. That way only a video that actually paid out uses up an allowance. A skipped or failed video leaves the count unchanged, matching the existing rule that other results are ignored. I also want a small read-only property returning the remaining rewards, or -1 when unlimited. The click check reads it, and a row or badge could later show "n left" without duplicating the arithmetic. Mathf.Max keeps it from going negative if the cap is lowered at runtime below what was already given.

I considered a time-based cooldown instead. A count is simpler to reason about, needs no clock, and is what "per session" asks for. A session here means the lifetime of this component instance. Because the class is a component singleton, that is probably the store's lifetime in the running game. I am deliberately not persisting the count through PlayerDataManager. That would introduce a saved format the task does not ask for.

Example: with maxVideoRewards at 3 and a video offer whose count is 50, the player starts with 100 gold. Today, four finished videos leave 300 gold and a fifth is allowed whenever a video is ready. With the new lines, three finished videos leave 250 gold. On the fourth click RemainingVideoRewards is 0, the limit tip appears, no video plays and gold stays 250. With maxVideoRewards at 0, RemainingVideoRewards is -1, the check never triggers, and four videos again give 300, as today.

Edge cases: iapStoreData is still assigned before the Uid test, as now. That is harmless because OnPurchased only runs from the market path. The IAP branch with a non-empty Uid and the coin branch are untouched. A negative maxVideoRewards is treated like zero, meaning unlimited. The header comment and the comments on the video branch and OnShowResult must say that a cap can apply, since "otherwise the click does nothing" would no longer be the whole story.

A test should pin down a few cases. With the cap at N, the first N Finished results each add the offer count and the next click shows the limit tip without calling Show on the video controller. Skipped results do not consume the allowance. A cap of zero never blocks.

@@ -3,8 +3,9 @@
  * each booster offer, and every row is wired to the same click handler. Coin-priced items are paid
  * from the player's gold and add to a booster's count. Money-priced items either play a rewarded
  * video, when they have no Uid, or go through the market controller; both paths grant gold in
- * their callbacks. Localization, the market controller and the goods list arrive through Zenject
- * injection.
+ * their callbacks. Video rewards can be capped per session with maxVideoRewards; once the cap is
+ * reached a video offer shows a tip instead of playing. Localization, the market controller and
+ * the goods list arrive through Zenject injection.
  */
 using Acme.Localization.Interfaces;
 using Acme.Market;
@@ -27,6 +28,25 @@
 	private UI_Store_ItemUI[] boosterItems;
 
 	private int _priceForVideo;
+
+	/// <summary>
+	/// Most rewarded videos the store pays out while it lives. Zero or less means no limit.
+	/// </summary>
+	public int maxVideoRewards = 0;
+	private int _videoRewardsGiven;
+
+	/// <summary>
+	/// How many more rewarded videos pay out this session, or -1 when there is no limit.
+	/// </summary>
+	public int RemainingVideoRewards
+	{
+		get
+		{
+			if (maxVideoRewards <= 0)
+				return -1;
+			return Mathf.Max (0, maxVideoRewards - _videoRewardsGiven);
+		}
+	}
 
 	private ILocalization _localization;
 	private MarketController _marketController;
@@ -102,10 +122,16 @@
                 // Kept so that OnPurchased knows which item's count to grant when the market calls
                 // back.
                 iapStoreData = data;
-                // An empty Uid marks a video offer, and its count becomes the gold reward. The
-                // video plays only if one is ready; otherwise the click does nothing.
+                // An empty Uid marks a video offer, and its count becomes the gold reward. When
+                // the session's video rewards are used up a tip is shown instead. Otherwise the
+                // video plays only if one is ready; if none is, the click does nothing.
                 if (data.Uid == string.Empty)
                    {
+                    if (RemainingVideoRewards == 0)
+                    {
+                        UI_TipsUI.instance.Show(_localization.Get("GameTips.VideoLimit"));
+                        break;
+                    }
                     _priceForVideo = data.count;
                     if (Ads.Instance.Advertise.Controller.Video().IsReady())
                         Ads.Instance.Advertise.Controller.Video().Show(OnShowResult);
@@ -125,8 +151,9 @@
     }
 
     /// <summary>
-    /// Only a finished video grants the gold saved in _priceForVideo and sends an impression event
-    /// tagged with the shop placement. Other results are ignored.
+    /// Only a finished video grants the gold saved in _priceForVideo, counts toward
+    /// maxVideoRewards and sends an impression event tagged with the shop placement. Other results
+    /// are ignored.
     /// </summary>
     private void OnShowResult(Result result)
     {
@@ -135,6 +162,7 @@
             case Result.Finished:
                 {
                     PlayerDataManager.inter.gold += _priceForVideo;
+                    _videoRewardsGiven++;
                     Dictionary<string, object> data = new Dictionary<string, object>();
                     data.Add("ad_place", "shop_coinvideo");
                     Ads.Instance.SendEvent("ad.impression.vast", data);
